Loading a row into a mission object only works properly the first time. If the same object takes another row, the clear levels, tiles and grouped conditions of the earlier row stay and the new ones pile up behind them. The mission then asks for tiles it should not, answers yes for tiles that are no longer in it, and can report an old largest tile. Loading a row should leave a mission describing exactly that row, however often it is done. A mission loaded once must give the same conditions, in the same order, as today.

SetData treats the mission as if it were always empty. The scalar fields are safe to load again, because each GetColumn call writes straight over the old value. The clear conditions are different: the level list, the tile list, the tile set and the grouped condition list are only ever added to, and nothing in the load empties them first. So a second row lands on top of the first.

The grouped list shows the cause most clearly. Its summary promises one entry per distinct tile value, but the counting is done in m_2048Count, a dictionary local to the call. That dictionary starts empty each time and knows nothing of what m_listClearCondition already holds. The promise therefore holds within one load and breaks across two.

Take a row with levels 3, 3, 5, 0, 0. On a fresh object the present lines give levels 3, 3, 5, tiles 8, 8, 32, conditions (8, 2) and (32, 1), and a largest tile of 32. Now load a row with levels 4, 0, 0, 0, 0 into the same object. The levels become 3, 3, 5, 4, the conditions become (8, 2), (32, 1), (16, 1), and IsExistCondition(8) still answers true. The largest tile is 32 as well: m_Bigest2048Num does go back to 0, but the scan that follows walks a list that still contains the old entries. Loading the first row twice is no better, since (8, 2) and (32, 1) each appear twice.

The table code creates a new mission for every row, so I do not expect this to bite in that path today. It is still a trap in the class itself. SetData is public, its name suggests replacing rather than appending, and refreshing a mission in place is a natural thing to want. The wrong result would also be quiet: no exception, just a mission that demands extra tiles.

The smallest remedy would be four Clear calls at the top of the method. That fixes the symptom, but it leaves the derivation as scattered as it is now: the same power is computed three times for each level, the counts go through a temporary dictionary, that is copied into the list, and a further loop at the end of the method looks for the largest value. Every one of those pieces has to agree about what belongs to the current row. I would rather have one place that empties the derived state and one that rebuilds it, so the two can be checked against each other.

So the load becomes three steps. ResetClearConditions empties the three lists and the set and puts the largest tile back to 0. The column loop then records only the raw facts, the level and its tile. BuildClearConditions works from the tile list and fills the set, the grouped conditions and the largest tile in one pass. HashSet.Add returns false for a value already held, which is precisely the test for a repeated tile, so the first appearance creates the condition and later ones are skipped. The count is the number of matches in the tile list. That searches the list again for each distinct tile, but with a handful of levels per mission it costs nothing worth a dictionary.

With the new lines, the first row still gives (8, 2) and (32, 1) with a largest tile of 32. The second row on the same object gives level 4, tile 16, the single condition (16, 1) and a largest tile of 16, and IsExistCondition(8) answers false. A row with no positive level leaves all the collections empty and the largest tile at 0, even after a row that had some.

Order deserves care, because the quest code walks m_listClearCondition by index. At present the order comes from enumerating a dictionary, which in practice follows insertion when nothing is removed, though that is not a documented guarantee. Walking the tile list gives first-appearance order explicitly, so a single load yields the sequence it yields now. I want the field summary to say so, since it becomes something the code really ensures.

I keep the (int)Mathf.Pow(2, Clear_Level) conversion rather than switching to a bit shift. The two agree for sensible levels, but a shift wraps its operand, so level 32 would turn into tile 1. Changing how absurd levels behave is not the aim here, and one conversion per level is already simpler than three.

Emptying the collections in place, instead of assigning new ones, means any code holding a reference to one of the public lists sees the new row after a reload. Today such a reference sees the list grow, so it already follows the object. The consequence is that nobody should reload a mission while iterating over its lists, which is just as true at present because adding during a foreach also fails.

A test should load levels 3, 3, 5, 0, 0 and check both lists, the set, the two conditions in order and the largest tile. It should then load 4, 0, 0, 0, 0 into the same object and check that only 16 remains anywhere. Two more cases are worth pinning: the same row loaded twice giving the same result as once, and an all-zero row after a populated one giving empty collections and 0. The header comment also has to mention that an earlier row is dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission row and derives its clear conditions. Each of up to five level columns names a
- * tile worth 2 to that power. SetData stores these tiles as a list, as a set for IsExistCondition
- * and as grouped (tile, count) conditions, then caches the largest tile for GetBigest2048Num.
+ * tile worth 2 to that power. SetData drops the conditions of any earlier row, then stores these
+ * tiles as a list, as a set for IsExistCondition and as grouped (tile, count) conditions, and
+ * caches the largest tile for GetBigest2048Num.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Holds one entry per distinct tile value, with Count equal to the number of level columns
-    /// that named it.
+    /// that named it. Entries keep the order in which the tiles first appear in the row.
     /// </summary>
     public List<_2048QuestClearCondition> m_listClearCondition = new List<_2048QuestClearCondition>();
     public List<int> m_listClearConditionLevel = new List<int>();
@@ -42,7 +43,7 @@
         row.GetColumn(idx++, out Index);
         row.GetColumn(idx++, out BitIndex);
 
-        Dictionary<int, int> m_2048Count = new Dictionary<int, int>();
+        ResetClearConditions();
         int Clear_Level = 0;
         // Example: levels 3, 3, 5, 0, 0 give tiles 8, 8 and 32. Levels of zero or below are
         // skipped, so the conditions become (8, 2) and (32, 1) and the largest tile is 32.
@@ -54,38 +55,16 @@
             {
                 m_listClearConditionLevel.Add(Clear_Level);
                 m_listClearCondition_2048Num.Add((int)Mathf.Pow(2, Clear_Level));
-                m_setClearCondition_2048Num.Add((int)Mathf.Pow(2, Clear_Level));
-
-                int iNum = (int)Mathf.Pow(2, Clear_Level);
-                if (!m_2048Count.ContainsKey(iNum))
-                    m_2048Count.Add(iNum, 1);
-                else
-                    ++m_2048Count[iNum];
             }
         }
 
-        foreach (var pair in m_2048Count)
-        {
-            _2048QuestClearCondition data = new _2048QuestClearCondition();
-            data._2048Num = pair.Key;
-            data.Count = pair.Value;
-
-            m_listClearCondition.Add(data);
-        }
+        BuildClearConditions();
 
         row.GetColumn(idx++, out Clear_Reward_Gold);
         row.GetColumn(idx++, out Clear_Reward_Exp);
         row.GetColumn(idx++, out StarMoveCount_3);
         row.GetColumn(idx++, out StarMoveCount_2);
         row.GetColumn(idx++, out HeartCost);
-
-        // Stays 0 when no level column is positive.
-        m_Bigest2048Num = 0;
-        for (int i = 0; i < m_listClearCondition.Count; ++i)
-        {
-            if (m_Bigest2048Num < m_listClearCondition[i]._2048Num)
-                m_Bigest2048Num = m_listClearCondition[i]._2048Num;
-        }
     }
 
     public int GetBigest2048Num()
@@ -97,4 +76,40 @@
     {
         return m_setClearCondition_2048Num.Contains(num);
     }
+
+    /// <summary>
+    /// Drops everything derived from the level columns, so the object can take another row.
+    /// </summary>
+    private void ResetClearConditions()
+    {
+        m_listClearCondition.Clear();
+        m_listClearConditionLevel.Clear();
+        m_listClearCondition_2048Num.Clear();
+        m_setClearCondition_2048Num.Clear();
+        m_Bigest2048Num = 0;
+    }
+
+    /// <summary>
+    /// Derives the tile set, the grouped conditions and the largest tile from the tile list.
+    /// The largest tile stays 0 when no level column is positive.
+    /// </summary>
+    private void BuildClearConditions()
+    {
+        for (int i = 0; i < m_listClearCondition_2048Num.Count; ++i)
+        {
+            int iNum = m_listClearCondition_2048Num[i];
+
+            // Add returns false for a tile that is already grouped.
+            if (!m_setClearCondition_2048Num.Add(iNum))
+                continue;
+
+            _2048QuestClearCondition data = new _2048QuestClearCondition();
+            data._2048Num = iNum;
+            data.Count = m_listClearCondition_2048Num.FindAll(n => n == iNum).Count;
+            m_listClearCondition.Add(data);
+
+            if (m_Bigest2048Num < iNum)
+                m_Bigest2048Num = iNum;
+        }
+    }
 }
